UnitList can leave out only one unit by name. A screen that has already used two or three units and wants to offer only the rest has to take the full list and strip the others itself. Let callers pass UnitList any number of further unit names after the first, and leave out every unit carrying any of them. Sorting by name and the optional placeholder at the end should work as they do now, and existing calls must compile and return what they return today. The rules for building the list should also live in one place, so the variants cannot drift apart.

There are two ways to ask for units today. UnitList with only NewUnitText reads TblUnits, orders by UnitName and projects each row into a UnitProperty. The second overload does the same with one extra condition, that UnitName differs from UnitNoInList. Each then appends the same placeholder, UnitID 0 with its fixed text, when NewUnitText is true. The exclusion is a single string compared with a single inequality, so there is no way to express two names.

The duplication makes that limit worse than it looks. The query, the projection and the placeholder block are written out twice, and only the first copy explains why the placeholder is added after sorting. Supporting more names by writing a third copy would give three places where the order or the placeholder text could diverge. So I want one private method that builds the list from a set of names to leave out, with both overloads reduced to saying which names those are.

For the public shape I extend the second overload with a trailing params string array and leave its first two parameters alone. A call with a flag and one name still binds to it, with an empty array for the rest. The tempting alternative is to turn the single name into a params array, or to add an overload taking a collection. Both make a literal null in second position a problem: in the first it would become a null array instead of a null name, and in the second the compiler could not choose between the string and the collection. Keeping the string parameter avoids both.

Inside the builder I start from the projection, which gives me an IQueryable of UnitProperty, and add one Where per excluded name in a loop. A single negated Contains over the names would be shorter, but the chained inequality is the very comparison the one-name overload makes now, still run as part of the query. A null name, or a row whose UnitName is null, should therefore probably fare as it does today, with no second set of rules to think about. With no names the loop body never runs and no condition is added, which matches the plain overload.

Ordering moves to the end of the query, after the projection and the conditions. The sort key is the same UnitName, and putting it last makes it plain that the finished result is what gets sorted. The query only runs at ToList, so excluded units are still dropped before anything reaches memory. The placeholder is added to the list after that, so it is never sorted among real units and never tested against the excluded names.

Take a table holding Box, Gram and Kilo. UnitList(true, "Gram") gives Box, Kilo and the placeholder under the present code. Under the new code the builder receives one name, adds one condition and returns the same three entries. UnitList(true, "Gram", "Kilo") does not compile at present, since no overload takes three arguments; afterwards it adds two conditions and returns Box followed by the placeholder. If all three names are passed, only the placeholder remains, or an empty list when the flag is false.

Some inputs need no special handling. A name that matches no unit removes nothing, and the same name passed twice merely repeats a condition. Names are compared by the database, so whether case matters still depends on how it is set up. One new corner is an explicit null array for the further names: Concat rejects it with an ArgumentNullException. I accept that, because it can only arise from the new parameter and no present call can reach it.

On the caller side, frmUnit calls UnitList(false), which still binds to the one-argument overload and still gets every unit sorted by name with no placeholder. The return type stays a List of UnitProperty, so code that binds or enumerates the result has nothing to adapt. The opening comment of the file needs a few words on leaving units out by name, and the comment in the second overload has to cover the further names too.

A test should pin the order and the placeholder position for both overloads, with the flag on and off. It should check that one excluded name gives the result it gives now, that two names remove both units, and that an unknown name changes nothing. A case with two different names matters most, because it would catch a loop in which only the last condition took effect.

@@ -1,7 +1,8 @@
 /*
  * Returns units (ID and name) ordered by name, queried through a data context each clsUnit
  * instance opens for itself from clsPublic.strConnectionString. Both overloads can append a
- * placeholder unit with UnitID 0 after the sorted units.
+ * placeholder unit with UnitID 0 after the sorted units; one of them also leaves out units by
+ * name, as many as the caller passes.
  */
 namespace BellaVan.Classes
 {
@@ -18,13 +19,29 @@
         BellaVanRepositorydbmlDataContext BellaVanRepositorydbmlDataContextInstance = new BellaVanRepositorydbmlDataContext(clsPublic.strConnectionString);
         internal List<UnitProperty> UnitList(bool NewUnitText)
         {
-            List<UnitProperty> unit = BellaVanRepositorydbmlDataContextInstance.TblUnits
-                .OrderBy(unit => unit.UnitName)
+            return BuildUnitList(NewUnitText, new string[0]);
+        }
+
+        /// <summary>
+        /// Builds the list for both overloads: the units not named in UnitsNoInList, ordered by
+        /// name, then the placeholder if NewUnitText is set.
+        /// </summary>
+        private List<UnitProperty> BuildUnitList(bool NewUnitText, IEnumerable<string> UnitsNoInList)
+        {
+            IQueryable<UnitProperty> query = BellaVanRepositorydbmlDataContextInstance.TblUnits
                 .Select(unit => new UnitProperty
                 {
                     UnitID = unit.UnitID,
                     UnitName = unit.UnitName
-                }).ToList();
+                });
+
+            // One condition per name; all of them run in the database.
+            foreach (string unitNoInList in UnitsNoInList)
+            {
+                query = query.Where(unit => unit.UnitName != unitNoInList);
+            }
+
+            List<UnitProperty> unit = query.OrderBy(unit => unit.UnitName).ToList();
 
             // Added after sorting, so the placeholder stays last.
             if (NewUnitText)
@@ -40,30 +57,11 @@
             return unit;
         }
 
-        internal List<UnitProperty> UnitList(bool NewUnitText, string UnitNoInList)
+        internal List<UnitProperty> UnitList(bool NewUnitText, string UnitNoInList, params string[] OtherUnitsNoInList)
         {
-            // Drops every unit named UnitNoInList; the rest of the list is built as in the
-            // one-argument overload.
-            List<UnitProperty> unit = BellaVanRepositorydbmlDataContextInstance.TblUnits
-                .OrderBy(unit => unit.UnitName)
-                .Where(unit => unit.UnitName != UnitNoInList)
-                .Select(unit => new UnitProperty
-                {
-                    UnitID = unit.UnitID,
-                    UnitName = unit.UnitName
-                }).ToList();
-
-            if (NewUnitText)
-            {
-                unit.Add(new UnitProperty()
-                {
-                    UnitID = 0,
-                    UnitName = "*** جدید ***"
-                });
-
-            }
-
-            return unit;
+            // Drops every unit named UnitNoInList or any of OtherUnitsNoInList; the rest of the
+            // list is built as in the one-argument overload.
+            return BuildUnitList(NewUnitText, new[] { UnitNoInList }.Concat(OtherUnitsNoInList));
         }
 
 
